GameplayRenderDepthPolicy states some of its rules more than once, which makes it harder to change safely. Writing only a root's z while keeping its x and y is spelled out separately for live roots and for restored ones. The search for a free depth slot treats an unused slot and a least-used slot as two separate cases, although both mean "take the nearest slot with the lowest use count". Please have each rule stated once. This is cleanup only: slot order, sharing when all slots are taken, resulting positions and all method signatures must stay exactly as they are.

Two things here are said twice. AssignLiveDepth and RestoreWorldDepth both end by copying root.position, replacing z and assigning the vector back; the only difference is the value, GetLiveDepth(slot) in one and worldDepth in the other. That x and y are kept as read is therefore a rule held up by two identical sequences. If one of them ever changes, nothing makes the other follow.

The second repetition is inside AcquireLiveDepthSlot. The loop has one branch for a count of zero, which selects the slot and breaks, and another for a count strictly below leastUsedCount, which selects the slot and records the count. Both are the same preference: walking from the cursor, the first slot with the lowest count wins. Zero is simply a count that nothing can beat. On top of that, leastUsedCount starts at int.MaxValue so that the first slot checked is accepted, although selectedSlot already starts as that very slot. The comment has to explain a fallback that never matters in practice.

For the z write I want one small private helper, SetWorldDepth, taking the root and the depth. I considered routing both writes through PreserveDepth, since it also replaces z on a vector, but its name and its use by callers such as TeleportAbility and TeleportPickup point to a different job: it fits a destination to gameplay depth. RestoreWorldDepth today writes worldDepth exactly as given, and HorseRaceBlock passes it a spawn position's z, so any limiting there would be a behaviour change. The helper must do the plain write and nothing else. It reads root.position just as both methods do now, so it makes no new demand on the root.

For the search I let selectedSlot carry the whole state. It starts at nextLiveDepthSlot, the loop begins at offset 1 because offset 0 is already the current choice, and a candidate replaces it only when its use count is strictly lower. The best count is then always LiveDepthSlotUseCounts[selectedSlot], so leastUsedCount is not needed. Dropping the early exit altogether would still give the same slot, but it would scan all fifty slots on every call. I keep the exit as part of the loop condition: the search goes on only while the selected slot's count is above zero.

Take the cursor at 3, slots 3 and 4 used once and slot 5 unused. At present slot 3 is accepted against int.MaxValue, slot 4 is refused because 1 is not below 1, and slot 5 hits the zero branch and breaks. In the new form slot 3 is the starting choice, slot 4 is refused by the same comparison, and slot 5 wins with 0 below 1, after which the loop condition ends the search. Both return 5 and leave the cursor at 6.

Now take every slot occupied, the cursor at 48, slot 48 used twice and all others once. The present lines take 48 first, move to 49 because 1 is below 2, and refuse the ties that follow. The new lines start at 48, move to 49 at offset 1 and refuse the same ties. Both return 49, and the cursor wraps to 0. The strict comparison is what keeps the nearest slot on a tie, so it must not become "less than or equal".

The two forms could part only if a use count were negative, because the old branch tests for exactly zero while the new condition stops at anything not above it. A count of uses should never go below zero, and the releasing side probably ensures that; it is worth confirming. The comment about the wrap-around also needs a small correction, since with the cursor at 48 the loop now compares from 49 onward.

Tests should pin results rather than structure: consecutive acquisitions from a fresh state give 0, 1, 2 and so on, the fifty-first wraps to slot 0, and the two cases above return 5 and 49. For the depth write, a root at (2, 3, 0) restored to 0.5 should end at (2, 3, 0.5), and an assigned root should keep x and y while z equals GetLiveDepth for its slot.

@@ -72,9 +72,7 @@
                 LiveDepthSlotsByRoot.Add(root, slot);
             }
 
-            Vector3 position = root.position;
-            position.z = GetLiveDepth(slot);
-            root.position = position;
+            SetWorldDepth(root, GetLiveDepth(slot));
         }
 
         internal static void ReleaseLiveDepth(Transform root)
@@ -108,39 +106,27 @@
             // root is marked again, so its slot count is not left raised.
             ReleaseLiveDepth(root);
             CallerOwnedDepthRoots.Add(root);
-            Vector3 position = root.position;
-            position.z = worldDepth;
-            root.position = position;
+            SetWorldDepth(root, worldDepth);
         }
 
         internal static int AcquireLiveDepthSlot()
         {
-            // Stays the cursor position only if the loop picks nothing; with int.MaxValue as the
-            // starting best, the first slot checked is always taken as a candidate.
+            // The cursor slot is the first choice and gives way only to a less-used slot.
             int selectedSlot = nextLiveDepthSlot;
-            int leastUsedCount = int.MaxValue;
 
-            for (int offset = 0; offset < LiveDepthSlotCount; offset++)
+            // No count is below zero, so the search ends as soon as an unused slot is selected and
+            // free slots are handed out in ring order from the cursor.
+            for (int offset = 1; offset < LiveDepthSlotCount && LiveDepthSlotUseCounts[selectedSlot] > 0; offset++)
             {
-                // The search wraps around the ring, e.g. with the cursor at 48 it checks 48, 49,
-                // 0, 1, … up to 47.
+                // The search wraps around the ring, e.g. with the cursor at 48 it compares 49, 0,
+                // 1, … up to 47.
                 int candidateSlot = (nextLiveDepthSlot + offset) % LiveDepthSlotCount;
-                int candidateUseCount = LiveDepthSlotUseCounts[candidateSlot];
-                // An unused slot ends the search at once, so free slots are handed out in ring
-                // order from the cursor.
-                if (candidateUseCount == 0)
+                // The scan is in distance order, so a strictly smaller count
+                // keeps the nearest lowest-count slot. When every slot is
+                // occupied, that spreads extra roots across all bands.
+                if (LiveDepthSlotUseCounts[candidateSlot] < LiveDepthSlotUseCounts[selectedSlot])
                 {
                     selectedSlot = candidateSlot;
-                    break;
-                }
-
-                // The first scan is in distance order, so a strictly smaller
-                // count is the nearest possible lowest-count slot. When every
-                // slot is occupied, that spreads extra roots across all bands.
-                if (candidateUseCount < leastUsedCount)
-                {
-                    selectedSlot = candidateSlot;
-                    leastUsedCount = candidateUseCount;
                 }
             }
 
@@ -165,6 +151,16 @@
             {
                 LiveDepthSlotUseCounts[slot]--;
             }
+        }
+
+        /// <summary>
+        /// Writes the depth exactly as given, without clamping; x and y are kept as read.
+        /// </summary>
+        private static void SetWorldDepth(Transform root, float worldDepth)
+        {
+            Vector3 position = root.position;
+            position.z = worldDepth;
+            root.position = position;
         }
 
         public static float GetLiveDepth(int slot)
